Switching the user type on the user-creation form to Active Directory silently throws away any password already typed. Nothing records the switch or the loss, so a later "password is empty" complaint is hard to explain. Make user type switches, and any typed password they discard, show up in the application's trace output. Password contents must never appear there, and the form must behave as before.

The SelectedUserType setter does several things at once: it stores the type, flips PasswordEnabled and SearchEnabled, clears Password and PasswordConfirm for ActiveDirectoryUser, and re-announces three properties. None of this leaves a trace. The clearing matters most, because it destroys user input as a side effect of picking another option. The window copies its password boxes into the view model on PasswordChanged. If nothing copies values back, which is probably so but still has to be checked, the boxes can go on showing text after the view model has dropped it. Someone who switches to Active Directory and back would then be puzzled by a rejected form, and diagnostics would offer no clue.

The setter is the right place to record this, since it is the only point that knows both the old type and whether there was anything to lose. Tracing from the Password setter instead would fire on ordinary typing and could not tell a user's own deletion from a forced one. I use the platform's Trace class, which needs only an import and leaves the choice of listener to the host application. Information level fits, because dropping the password is intended behaviour and not a fault.

Order is what needs care. The previous type has to be read before SetField overwrites it, and the check for typed text has to happen before the clearing, or it would always report nothing. Both are therefore captured at the top of the setter. The messages go out at the end, when the two enabled flags already hold their new values. The existing assignments and notifications keep their sequence.

Take a form on SqlUser with "abc" typed in both boxes, then switched to ActiveDirectoryUser. Today both values are cleared without a word. With the change they are cleared just the same, and two messages follow: one says the type changed from SqlUser to ActiveDirectoryUser with password entry disabled and directory search enabled, the other says a typed password or confirmation was discarded. Switching back to SqlUser with both fields still empty gives only the first kind of message, with the states reversed. Assigning SqlUser while it is already selected gives none, so the initial selection of the default type stays quiet. If only the confirmation was filled in, the discard is still reported, which is why the check covers both fields.

The messages carry type names and enabled states only, never the password or even its length, since trace output may end up in files that others read. A test should attach a listener and pin down four things: a switch with typed text yields both messages, a switch with empty fields yields one, a repeated SqlUser selection yields none, and the typed text appears in no message. It should also confirm that both passwords are still empty after the switch to Active Directory.

@@ -4,9 +4,11 @@
  * password rules apply only while the SQL type is selected. Changing the user type toggles which
  * inputs are enabled and empties both passwords for Active Directory users. It also re-announces
  * the password and role properties so bound views re-read them. Collections, configuration and
- * commands are set from outside.
+ * commands are set from outside. Switches of the user type, and any typed password they discard,
+ * are written to the trace output without the password itself.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using DalsaVio.VelraBex.Services;
@@ -54,6 +56,11 @@
             get { return selectedUserType; }
             set
             {
+                // Both are read up front, before the type is overwritten and the passwords are
+                // cleared.
+                EUserType previousUserType = selectedUserType;
+                bool passwordTyped = !string.IsNullOrEmpty(password) || !string.IsNullOrEmpty(passwordConfirm);
+
                 SetField(ref selectedUserType, value, () => SelectedUserType);
                 // Password entry is only for SQL users, and directory search only for the other
                 // type.
@@ -74,6 +81,28 @@
                 OnPropertyChanged(() => Password);
                 OnPropertyChanged(() => PasswordConfirm);
                 OnPropertyChanged(() => SelectedRole);
+
+                TraceUserTypeSelection(previousUserType, value, passwordTyped);
+            }
+        }
+
+        // Never pass the password or its length to the trace output, only that one was discarded.
+        private void TraceUserTypeSelection(EUserType previousUserType, EUserType newUserType, bool passwordTyped)
+        {
+            // Selecting the current type again, as the constructor does, is not a switch.
+            if (previousUserType != newUserType)
+            {
+                Trace.TraceInformation(
+                    "User creation form: user type changed from {0} to {1}, password entry {2}, directory search {3}.",
+                    previousUserType,
+                    newUserType,
+                    PasswordEnabled ? "enabled" : "disabled",
+                    SearchEnabled ? "enabled" : "disabled");
+            }
+
+            if (passwordTyped && newUserType == EUserType.ActiveDirectoryUser)
+            {
+                Trace.TraceInformation("User creation form: a typed password or confirmation was discarded on selecting {0}.", newUserType);
             }
         }
 
